The Tumblr search does not read the number of posts that the results-total setting asks for. Requests are always whole pages of 20, and the page count is the total divided by 20, rounded down. A total below 20 fetches nothing at all. A total such as 25 or 50 stops short at 20 or 40 posts. Because the progress bar is stepped against the full total, it also falls short of its share in these cases. The search should ask for exactly the configured number of posts, however the total divides by the page size.

The search works out its page count in one place: `maximumSearches = total / totalResults`, with `totalResults` fixed at 20. The comment above that line openly says that any total below 20 gives 0 requests. So someone already knew about the behaviour, but it is not what a user setting a results total would expect. The loop then runs `maximumSearches` times and passes `totalResults` as the limit on every call to `GetTaggedPostsAsync`. Each request therefore asks for exactly 20 posts, and the total only decides how many such requests happen.

Integer division is the cause. Every total that is not a multiple of 20 loses its remainder, and every total under 20 loses everything. With a total of 10, `maximumSearches` is 0. The loop body never runs and the search ends with `_items` cleared and empty. That looks the same as a tag with no posts. With a total of 25, `maximumSearches` is 1. One request of 20 is made and the other 5 posts are never asked for. With 100, the result is 5 requests of 20, which is correct only because 100 happens to divide evenly.

The progress bar makes the shortfall visible. `progressStep` is the manager's divisor divided by `total`, so each kept post is meant to be one share out of `total`. When the loop can read at most 20 posts for a total of 25, the bar can reach at most 20/25 of this network's share. With a total of 10 it does not move at all. I want to fix the cause, which is the amount of data requested, and leave the step arithmetic alone.

Two shapes suggest themselves. One keeps the `for` loop, rounds the page count up with `(total + totalResults - 1) / totalResults`, and works out each request's size from the index. The other tracks how many posts are still owed and loops while that is positive. Each request asks for the smaller of a full page and what remains. I prefer the second. It states the intent directly and avoids index arithmetic for the last page. It also reads naturally beside the existing "stop on a short page" and cancellation checks, which both just `break` out of the loop.

So `maximumSearches` goes away and `remainingResults` starts at `total`. At the top of each pass, `requestCount = Math.Min(totalResults, remainingResults)` is what goes to `GetTaggedPostsAsync` in place of `totalResults`. `totalResults` stays as the page-size ceiling, and I add a comment saying so, because its name no longer describes a per-request count. `Math` comes from `System`, which the file already imports.

I have to decide what to subtract from `remainingResults` after each pass. The obvious choice is `posts.Length`, but that breaks a case the present loop handles. When `posts` comes back null, the present `for` loop simply moves on to the next index, so a null answer still uses up one of the bounded passes. If I counted only returned posts, a null answer would leave `remainingResults` unchanged. The `while` loop could then keep sending the same request forever, because `dateBeforeCheck` would not move either. Subtracting `requestCount` on every pass, whatever came back, keeps the loop bounded exactly as it is now. It also still reads the full total on the normal path, because every full answer returns `requestCount` posts. I place the subtraction after the `posts != null` block and before the cancellation check, so null answers take the same path.

The short-page test also needs attention. Today it compares `posts.Length < totalResults`, which was right when every request asked for 20. On a final request of 5, an answer of 5 would count as "short" against 20. That happens to be harmless, since `remainingResults` would reach 0 anyway. But an answer of 3 to a request of 20 must still stop paging, and the test has to compare against what was actually asked for. I change it to `requestCount` and extend its comment to say that the size compared is the size just requested.

Worked through under the new lines, a total of 25 first asks for 20. If all 20 arrive, `remainingResults` drops to 5 and the next request asks for 5 posts before the oldest timestamp seen. After that, `remainingResults` is 0 and the loop ends, so up to 25 posts have been read. Up to 25 progress steps of divisor/25 can therefore complete this network's share. A total of 10 now makes a single request of 10 instead of none. A total of 100 gives 20, 20, 20, 20, 20, exactly as before. The request sizes and the number of calls do not change for any total that is a multiple of 20.

Edge cases at the low end stay as they are. A total of zero or less makes `remainingResults` zero or negative, so the `while` condition fails at once, just as `maximumSearches` came out as zero or below and the `for` loop never ran. I am not adding a separate guard for that, because the loop already covers it. Cancellation keeps its place after each page, so a cancelled search still stops at a page boundary. The smaller last page only makes that boundary come sooner.

The duplicate check, the day cutoff and `PopulateSocialItem` do not change. A smaller last page only means fewer posts go through them. Paging by `dateBeforeCheck` also works the same way, since the oldest timestamp from each page still feeds the next request whatever that request's size.

The comments have to match the code. The one above `maximumSearches` describes the old rounding and gets rewritten around the remaining count, with 100, 25 and 10 as examples. The class header says the search "pages back through time in requests of 20", which becomes requests of at most 20 until the total has been asked for. I also extend the `progressStep` comment to say that its shares can only add up to the whole divisor when posts up to the full total are read. That is the link between this fix and the bar.

Callers notice only totals that are not multiples of 20. They now get up to the configured number of posts instead of a rounded-down count, and they can get some results at all where a total below 20 used to return nothing. Code that creates the instance, calls `Start`, awaits `SearchNetwork` and reads `_items` keeps the same shape. A fake client answering whole pages for a total of 100 sees the same five requests of 20, so existing expectations built on such totals should hold.

A test should pin the new request sizes, not just the item count. With a total of 25 and a fake that records the limit it receives, the calls should be 20 then 5. With a total of 10 there should be one call with 10. A fake returning null on every call should make exactly as many calls as the total needs pages, which shows that the loop cannot spin. A short first page for a total of 25 should stop after one call.

@@ -2,7 +2,8 @@
  * Searches Tumblr for text-filtered posts tagged with a search string and turns them into
  * SocialNetworkItem entries for the results page. Start must run first, because SearchNetwork
  * returns without doing anything until the ready flag is set. Each search disposes any earlier
- * client, opens a new one, and pages back through time in requests of 20. Each post goes through
+ * client, opens a new one, and pages back through time in requests of at most 20 until the
+ * configured results total has been asked for. Each post goes through
  * PopulateSocialItem, which maps it to an item or rejects it, and then through
  * SameSocialNetworkItems, which is the duplicate test against _items. Posts older than the
  * configured day window are not listed, but they still advance the shared progress bar.
@@ -87,7 +88,8 @@
 
 				int total = Settings.Settings_SearchResultsTotal;
 				// Each post that passes the duplicate check advances the progress bar by one share
-				// of the divisor.
+				// of the divisor, so the shares can only add up to the whole divisor when posts up
+				// to the full total are read.
 				double progressStep = (App._socialNetworkManager._networkProgressDivisor / total);
 
 				// A setting of zero or less falls back to a seven-day window.
@@ -101,19 +103,22 @@
 				// not added to the results.
 				DateTime dateBefore = DateTime.Now.AddDays(-tumblrDays);
 				
+				// Largest number of posts asked for in a single request.
 				int totalResults = 20;
-				// Integer division sets the number of page requests. For example, a total of 100
-				// gives 5 requests of 20, and any total below 20 gives 0 requests, so nothing is
-				// fetched.
-				int maximumSearches = total / totalResults;
+				// Posts still to be asked for before the configured total is reached. Each request
+				// asks for whichever is smaller, a full page or what remains. For example, a total
+				// of 100 gives 5 requests of 20, a total of 25 gives a request of 20 followed by
+				// one of 5, and a total of 10 gives a single request of 10.
+				int remainingResults = total;
 
 				// Paging date sent with every request. It starts at the current UTC time and moves
 				// back to the oldest timestamp seen so far.
 				DateTime dateBeforeCheck = DateTime.UtcNow;
 
-				for (int index = 0; index < maximumSearches; ++index)
-				{
-					var posts = await _client.GetTaggedPostsAsync(searchString, dateBeforeCheck, totalResults, PostFilter.Text);
+				while (remainingResults > 0)
+				{
+					int requestCount = Math.Min(totalResults, remainingResults);
+					var posts = await _client.GetTaggedPostsAsync(searchString, dateBeforeCheck, requestCount, PostFilter.Text);
 					if (posts != null)
 					{
 						foreach (var post in posts)
@@ -186,12 +191,17 @@
 						}
 
 						// A page shorter than the request size means the tag has no older posts,
-						// so paging stops.
-						if (posts.Length < totalResults)
+						// so paging stops. The size compared is the one just asked for, which is
+						// smaller than a full page on the last request.
+						if (posts.Length < requestCount)
 						{
 							break;
 						}
 					}
+
+					// A request uses up its share of the total whether or not it returned posts,
+					// so an empty answer cannot keep the loop asking forever.
+					remainingResults -= requestCount;
 
 					// Cancellation is checked only after a whole page has been processed.
 					if (App._socialNetworkManager._searchCancelled)
